When someone taps the bookmark button and moves to another term before the server answers, the late reply is applied to the wrong term. A finished delete marks the new term as not bookmarked and wipes its server id, and a finished add marks it as bookmarked even when it is not. After any successful reply, the button should reflect the term now on screen.

Both success callbacks assume that the term on screen when the reply arrives is the one that was tapped. The detail display calls AttachBookmark on this same component for the term it shows, so the bookmark field can already belong to another term by then. In the add callback, isBookmarked becomes true whatever the lookup finds, and the lookup result goes straight into bookmark even when it is null. In the delete callback, isBookmarked becomes false and bookmark.bookmark_id becomes null on whatever is attached at that moment.

Take a delete of term A with id "7", where the user moves to term B, stored with id "9", before the answer. Today the reply sets isBookmarked to false and blanks the "9". If the attached object is the stored one, which is probably the case, the store loses that id too, and a later delete of B has nothing valid to send. Under the new lines, B is looked up again, keeps "9" and stays bookmarked. For an add of A with a move to B, which has no bookmark, the lookup by the manager's current ids gives null today while isBookmarked says true, and UpdateDisplay then probably fails on the null. With the new lines, B gets an unsaved bookmark and isBookmarked is false.

The store has already been updated when these lines run: returned bookmarks have been added, or the queued ids have been removed. The right state for the current term can therefore be read from the store, and AttachBookmark is the routine for that. Calling it in both callbacks keeps one rule for deciding whether a term is bookmarked. A null check around UpdateDisplay would avoid the failure but leave isBookmarked wrong. Remembering the tapped term and ignoring late replies would need extra state, and several pending items can share one request.

When the user stays on the term, the outcome should match today's. After an add, the stored bookmark is found and the flag is true. After a delete, the term is no longer in the store, so an unsaved bookmark without an id takes the place of the one whose id was blanked, ready for a later add. The comment about clearing the id stops being true and has to go. If the store still holds a bookmark for the current term after a delete, the flag now follows the store instead of being forced to false, which I think is correct. UpdateDisplay works from the attached bookmark, so the list row of the term that was left is probably not refreshed by a late reply; that is the case today as well, and I leave it alone.

A test should deliver each reply after the manager has moved from A to B. For the delete, B must keep its id and a further tap must ask for a removal. For the add, B must stay unbookmarked with a non-null bookmark attached, while A is in the store. The same two replies without a move should give false and true respectively.

@@ -149,15 +149,12 @@
 
                 bookmarkManager.AddBookmark(bm);
             }
-            isBookmarked = true;
-
-            // for detail scene bookmark button
-            bookmark = bookmarkManager.bookmarks_so.bookmarks.bookmarks.Find(x =>
-                x.bookmarkFragment.workbook_id == manager.CurrentWorkBookId &&
-                x.bookmarkFragment.block_id == manager.CurrentBlockId &&
-                x.bookmarkFragment.chapter_id == manager.CurrentChapterId &&
-                x.bookmarkFragment.section_id == manager.CurrentSectionId &&
-                x.bookmarkFragment.term_id == manager.CurrentTermId);
+
+            // For the detail scene bookmark button. The user may have moved to another term before
+            // this reply came, so the state is not assumed to be "on". AttachBookmark looks the
+            // current term up in the updated store, or builds an unsaved bookmark for it, and sets
+            // isBookmarked to match.
+            AttachBookmark();
 
             UpdateDisplay();
 
@@ -190,10 +187,11 @@
                 }
             }
             bookmarkManager.bookmarks_so.unSendBookmarkIds.bookmark_ids.Clear();  // Reset!
-            isBookmarked = false;
-
-            // Clearing the id leaves the fragment in place, so a later add can reuse it.
-            bookmark.bookmark_id = null;
+
+            // The attached bookmark may belong to another term by now, so its id must not be
+            // cleared here. Attaching again gives a removed term an unsaved bookmark that a later
+            // add can use, and leaves a term that is still stored bookmarked with its own id.
+            AttachBookmark();
 
             UpdateDisplay();
         }
